Meta names typed with stray leading or trailing spaces are not handled well. In the name field of the meta pane, "Items " is validated as typed instead of as the name the user meant. A name made only of spaces gets whatever message the generic checks produce. The case-insensitive near-duplicate check treats "items " and "items" as unrelated names. Surrounding spaces should be ignored when a meta is renamed. A blank name should be rejected with a clear message. Names that differ from an existing meta only by case or surrounding spaces should be reported as clashes, both here and when tables are created.

Today EditMetaName reads the committed text from the delayed field and returns early only when it matches meta.Name exactly. Otherwise the raw text goes straight into BGMetaObject.CheckName, BGUtil.CheckNameForNewMetaObject, the repository uniqueness check and CheckMetaNameCaseInsensitive. Nothing anywhere on that path looks at surrounding whitespace. CheckMetaNameCaseInsensitive compares the raw name against each meta's raw Name with InvariantCultureIgnoreCase. Apart from the preference check, its only guard is string.IsNullOrEmpty, so a blank string such as " " passes that guard and goes on to the loop.

Take a repository that already has a meta called "items". The user renames another meta to "Items " with a trailing space. The case-insensitive check compares "Items " with "items", finds no match because of the space, and returns null. Whether the rename then goes through depends on how CheckName treats the space, and I should not rely on that. Either the user gets an error that does not mention the real clash with "items", or a second meta ends up with a name that differs from an existing one only by case and a space. Renaming "items" to "items " is a no-op in intent, but the code treats it as a real change and runs every check on it.

The fix for the pane is to trim the committed text once, right after the exact-match early return, and validate the trimmed value from then on. There are three outcomes. If the trimmed text is empty, error is set to "name can not be empty or consist of spaces only". If the trimmed text equals meta.Name, the user only typed spaces, so I drop keyboard focus as the failure branch already does, which makes the field show the stored name again, and I return. Otherwise name becomes the trimmed value. To fit this in, error is declared up front as null, and the validity line only runs when error is still null. The duplicate block and the case check are already guarded by error == null, and the final branch already exits with "name is not valid: {0}", so a blank name flows through the existing reporting path without a second exit call.

I considered only rejecting names with surrounding spaces instead of trimming them. Rejecting forces the user to retype for what is nearly always a typing slip. Trimming keeps the accepted name clean, and the trimmed name is what gets assigned to meta.Name, because the assignment uses the same name variable.

CheckMetaNameCaseInsensitive is also called when new tables and nested fields are named, and those callers pass their own raw text. I could leave it alone and trim only in the pane, but then those paths still treat "items " and "items" as unrelated. So the comparison itself now trims both sides. The name is trimmed, and so is each meta's Name, so a stored name that already carries spaces is also caught. The test for "not exactly equal" still uses the raw strings. That keeps the documented rule that an exact match is left to the uniqueness check, and widens near duplicates to include space differences. The message keeps its form and quotes the raw name and the existing meta's name. A blank name still returns null, as the doc comment says, so blank input keeps falling through to the validity checks as before. A meta whose Name is null or empty is skipped. Before, such a meta could never match a non-empty name, so skipping it keeps the old result and avoids calling Trim on null.

With the new lines, renaming to "Items " trims to "Items". The case check skips the meta being renamed, compares "Items" with "items", finds a case-only difference, and returns "Name 'Items' already exists in repository as 'items'". Typing "   " yields "name is not valid: name can not be empty or consist of spaces only". Typing "items " on the meta called "items" now just restores the field. For the other callers, "items " against an existing "items" now returns "Name 'items ' already exists in repository as 'items'", where before it returned null.

The doc comment on CheckMetaNameCaseInsensitive has to change because it says the check reports names that differ "by case alone". I also add a short comment in EditMetaName explaining the trimming, so the next reader knows the spaces are dropped on purpose.

A test should cover a few cases with the preference on. A trailing-space rename must end up assigning the trimmed name. A blank rename must report the new message and leave the name unchanged. A spaces-only change of the current name must leave the meta untouched. CheckMetaNameCaseInsensitive must flag "items " and " Items" against "items", return null for the exact "items" and for "  ", and return null for everything when the preference is off.

@@ -63,8 +63,21 @@
             // passes end here.
             if (string.Equals(name, meta.Name)) return; //no change
 
+            // Leading and trailing spaces are almost always typing slips, so they are dropped before
+            // the name is checked. A name made of spaces only is rejected here with a clear message.
+            string error = null;
+            var trimmed = name == null ? string.Empty : name.Trim();
+            if (trimmed.Length == 0) error = "name can not be empty or consist of spaces only";
+            else if (string.Equals(trimmed, meta.Name))
+            {
+                // Only surrounding spaces were typed: nothing to rename, show the stored name again.
+                GUIUtility.keyboardControl = 0;
+                return;
+            }
+            else name = trimmed;
+
             //check for validity
-            var error = BGMetaObject.CheckName(name) ?? BGUtil.CheckNameForNewMetaObject(name);
+            if (error == null) error = BGMetaObject.CheckName(name) ?? BGUtil.CheckNameForNewMetaObject(name);
 
             if (error == null)
                 //check for duplicates
@@ -90,13 +103,18 @@
         }
 
         /// <summary>
-        /// Returns null when the preference is off or the name is empty. It reports only names that
-        /// differ by case alone: "Items" clashes with an existing "items", but an exact "items" is
-        /// left to the uniqueness check. metaToIgnore skips the meta being renamed.
+        /// Returns null when the preference is off or the name is empty or blank. It reports only names
+        /// that differ by case or by surrounding spaces alone: "Items" or "items " clashes with an
+        /// existing "items", but an exact "items" is left to the uniqueness check. metaToIgnore skips
+        /// the meta being renamed.
         /// </summary>
         public static string CheckMetaNameCaseInsensitive(string name, [CanBeNull] BGMetaEntity metaToIgnore = null)
         {
             if (!BGEditorPrefs.CaseInsensitiveCheck || string.IsNullOrEmpty(name)) return null;
+
+            // Blank names are left to the name validity checks.
+            var trimmedName = name.Trim();
+            if (trimmedName.Length == 0) return null;
 
             var count = BGRepo.I.CountMeta;
             for (var i = 0; i < count; i++)
@@ -104,8 +122,13 @@
                 var meta = BGRepo.I.GetMeta(i);
                 if (metaToIgnore != null && metaToIgnore.Equals(meta)) continue;
 
-                if (string.Equals(name, meta.Name, StringComparison.InvariantCultureIgnoreCase)
-                    && !string.Equals(name, meta.Name, StringComparison.InvariantCulture)) return "Name '" + name + "' already exists in repository as '" + meta.Name + "'";
+                var metaName = meta.Name;
+                if (string.IsNullOrEmpty(metaName)) continue;
+
+                // Surrounding spaces are ignored on both sides, so "items " is caught as a near duplicate
+                // of "items"; only an exact match is left to the uniqueness check.
+                if (string.Equals(trimmedName, metaName.Trim(), StringComparison.InvariantCultureIgnoreCase)
+                    && !string.Equals(name, metaName, StringComparison.InvariantCulture)) return "Name '" + name + "' already exists in repository as '" + metaName + "'";
             }
 
             return null;
